Once the system image has been replaced, the image controller offers no way back to the bundled logo. A caller has to know where the logo file is installed, build its path and pass it in as though it were a new picture, although the controller already holds that location. Please let callers return to the bundled logo without supplying a path, and let them ask whether the logo is the image currently in use. If the logo file cannot be read, the restore must fail and leave the current image alone. Choosing a picture by path must keep working as today.

The controller already knows the bundled logo. The field imageDefault holds its relative location, and createImagen joins that to AppDomain.CurrentDomain.BaseDirectory to read the bytes. That knowledge is used only when an image is first created. After that, the only public operation that changes the picture is changeImage, which wants a path from the caller.

So going back to the logo today means rebuilding the path outside the controller. The tests do exactly that: they put together a path ending in logo.png and hand it to changeImage to get the original picture back. That works, but it copies a private detail of this class into its callers, and if the logo moves, every such caller has to move with it. The dashboard page passes a file name to changeImage, so a user there would probably have to find the installed logo by hand.

I want a public restoreDefaultImage that takes no argument, and a public isDefaultImage that says whether the current bytes are those of the logo. The second matters because a page that offers the restore needs to know when it is pointless, and without it the page would again have to locate the logo file to compare. Both belong here, since this class owns both the location and the current Imagen.

The path expression would otherwise appear three times, so I move it into a private getDefaultImagePath and let createImagen use it too. I keep the plain concatenation of base directory and relative name, so the first-time creation resolves to the same file as now. A short comment on imageDefault records that the value is relative to the base directory, because a reader of the field alone cannot tell.

For writing the bytes, restoring needs the same care as changeImage: remember the old Source, assign the new one, call imagenRepository.update, and put the old bytes back if that fails. I do not want a second copy of that sequence, so the part after the file read becomes a private updateSource taking a byte array. changeImage then reads the file and passes the bytes on. The read still happens before Source is touched, so an unreadable path still throws with nothing changed, which the tests rely on when they expect an IOException for a missing file.

A shorter route would be for restoreDefaultImage to call changeImage with the default path. It would behave almost the same, but separating reading from storing states more clearly that the two operations differ only in where the bytes come from. Calling createImagen again is not an option. It builds a new Imagen and calls save, so it would probably add a second stored image beside the existing one, and it replaces the object that callers may already hold.

The other trap in createImagen is its handling of a missing logo. As its comment says, Source is then null and an image without data is saved. That is tolerable when there is no picture at all, but it would be destructive here, because a user's image would be replaced by nothing. So restoreDefaultImage reads with File.ReadAllBytes directly and lets the exception reach the caller, just as changeImage does for a bad path. I leave the first-time behaviour as it is.

For isDefaultImage the forgiving read through getByteDataImage is the right one, since a question should not throw merely because the logo is absent. With a null result there is nothing to match, so the answer is false. Source itself may also be null if the logo was unreadable when the image was created, so that is checked before SequenceEqual is called, which needs System.Linq. The comparison is by content, so a picture chosen by path that happens to be the same file also counts as the logo. Each call reads the file, which is why I make it a method and not a property beside Imagen.

Take a current Source of the bytes 1, 2, 3 and a logo file holding 9, 8. Under the present lines the only way to reach 9, 8 is changeImage with the full path of the logo. Under the new ones isDefaultImage gives false, restoreDefaultImage sets Source to 9, 8 and calls update, and isDefaultImage then gives true. If the logo file has been deleted from its folder, restoreDefaultImage throws a FileNotFoundException, Source is still 1, 2, 3 and update is never called, while isDefaultImage gives false.

I considered having restoreDefaultImage skip the update when the logo is already in use. I decided against it, because the comparison sees only the Imagen in memory. If another controller instance has changed the stored picture in the meantime, a skip would leave the wrong one stored while the caller believes it was restored. Always updating costs one write and avoids that doubt.

Tests should change to another picture, restore, and check both that Source equals the bytes of the logo and that a freshly built controller loads the same bytes. They should check isDefaultImage before and after. With a repository whose update throws, the old bytes must be back in Source after a failed restore, and with the logo file absent the restore must throw without touching Source. The existing changeImage cases should pass untouched, as its signature stays the same.

@@ -3,6 +3,7 @@
 using Model.Entities;
 using Model.Abstract;
 using System.IO;
+using System.Linq;
 
 namespace ViewDesktop.Controller
 {
@@ -13,6 +14,7 @@
     {
 
         private IImagenRepository imagenRepository;
+        // Relative to the base directory of the application, see getDefaultImagePath.
         private string imageDefault = @"resources\logo.png";
 
         /**
@@ -40,11 +42,10 @@
         private void createImagen()
         {
             //Mandar a repositorio
-            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // If the default file cannot be read, Source is null and an image without data is
             // saved.
             Imagen = new Imagen();
-            Imagen.Source = getByteDataImage(baseDirectory + imageDefault);
+            Imagen.Source = getByteDataImage(getDefaultImagePath());
             imagenRepository.save(Imagen);
         }
 
@@ -53,11 +54,29 @@
          */
         public void changeImage(string pathNewImage)
         {
+            // An unreadable file throws here, before anything is changed.
+            updateSource(File.ReadAllBytes(pathNewImage));
+        }
+
+        /**
+         * Restaura la imagen por defecto
+         */
+        public void restoreDefaultImage()
+        {
+            // Unlike in createImagen, an unreadable logo throws here, so the current image is
+            // never replaced by one without data.
+            updateSource(File.ReadAllBytes(getDefaultImagePath()));
+        }
+
+        /**
+         * Actualiza los bytes de la imagen actual
+         */
+        private void updateSource(byte[] newSource)
+        {
             // The previous bytes are kept so that the in-memory image can be restored if the
             // update fails.
             var oldImage = Imagen.Source;
-            // An unreadable file throws here, before anything is changed.
-            Imagen.Source = File.ReadAllBytes(pathNewImage);
+            Imagen.Source = newSource;
             try
             {
                 imagenRepository.update(Imagen);
@@ -71,6 +90,19 @@
 
         }
 
+
+        /**
+         * Indica si la imagen actual es la imagen por defecto
+         */
+        public bool isDefaultImage()
+        {
+            // Both sides can be null: the logo when it cannot be read now, and Source when it
+            // could not be read at creation. Neither case counts as the default image.
+            var defaultImage = getByteDataImage(getDefaultImagePath());
+            return defaultImage != null
+                && Imagen.Source != null
+                && Imagen.Source.SequenceEqual(defaultImage);
+        }
 
         /**
          * Retorna los bytes de una imagen
@@ -92,6 +124,14 @@
             return result;
         }
 
+        /**
+         * Retorna la ruta completa de la imagen por defecto
+         */
+        private string getDefaultImagePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + imageDefault;
+        }
+
         //Atributos
         public Imagen Imagen { get; set; }
 
